If an audio message is deleted after it is looked up but before its validated name and description are written, or before its content is fetched, clients get a raw object-not-found error. They should get the path-not-found fault, so a vanished message is recognisable.

Both saving an item, once it has been validated, and reading its content touch the repository twice. First GetAudioFileWithPathCheck fetches the message, then a second call does the real work: UpdateAudioMessage when saving, GetMessageContent when reading. The name of the first helper says that it checks the path, and it probably turns a missing id into a path fault. The second call has no such protection. Between the two, another client can delete the message, and an ObjectNotFoundException from the repository then leaves the method untranslated.

Suppose a client saves a message whose path text is P, and the message disappears right after the lookup. Today the ObjectNotFoundException from UpdateAudioMessage goes straight out of SetItem. With the change the client gets a PathNotFoundException whose message is P. Reading content behaves the same way: a deletion just before GetMessageContent gives the raw exception today and the path fault afterwards. When the message still exists, both methods return what they return now, since the repository calls and their arguments are the same.

I catch the exception around each second call only. Repeating the lookup just before the write would narrow the window without closing it, because the deletion could still fall in between. A wider try around the whole method would also cover the conversion to a configuration item, which has nothing to do with a missing message. Only ObjectNotFoundException is translated, so any other repository failure still surfaces as it does now. I use the bare path text as the message, because it identifies the item that the client asked for.

Tests should use a repository stub whose lookup succeeds and whose second call throws ObjectNotFoundException, once for saving and once for reading content, and expect the path fault carrying the path text. A further case should throw a different exception and expect it unchanged. It still has to be checked whether GetMessageContent also throws not-found for a message that merely has no content, since that would now read as a missing path.

@@ -49,7 +49,16 @@
 			var audioFile = GetAudioFileWithPathCheck(requestContext, path);
 			// The returned object replaces audioFile, so the result item shows the values as
 			// stored, not as sent.
-			audioFile = Repository.UpdateAudioMessage(requestContext, audioFile.Id, name, description);
+			try
+			{
+				audioFile = Repository.UpdateAudioMessage(requestContext, audioFile.Id, name, description);
+			}
+			catch (ObjectNotFoundException)
+			{
+				// The message can be deleted between the lookup above and the write; report that
+				// as a path fault too.
+				throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+			}
 
 			validateResult = new ValidateResult
 			{
@@ -225,7 +234,15 @@
 		private ConfigurationItem GetAudioFileContent(IGeminiRequestContext requestContext, ConfigurationItemPath path)
 		{
 			var audioFile = GetAudioFileWithPathCheck(requestContext, path);
-			audioFile.ContentBase64 = Repository.GetMessageContent(requestContext, path.Id);
+			try
+			{
+				audioFile.ContentBase64 = Repository.GetMessageContent(requestContext, path.Id);
+			}
+			catch (ObjectNotFoundException)
+			{
+				// The message can be deleted between the two repository calls.
+				throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+			}
 
 			return MethodTypesHelper.CreateInvokeResult(AudioMessageConfigurationApiObjectBase.ConvertToAudioMessageConfigurationItem(audioFile, true), null, "Result", "Success");
 		}
